The implementation sheet shows system building blocks with their applications, components and standard platforms beneath them, but adding an implementation ignores which block the user is working on. The selection list also offers instances that already sit under that block, so choosing one achieves nothing. If the selected row is an implementation, the new link points at that implementation instead of at a block. Adding should work from either kind of row and always link to the block concerned. The list should leave out what that block already has, and say so clearly when nothing remains to add.

The sheet is a two-level tree: blocks on the first level, and beneath each one the instances whose SBB points at it. Both kinds of row can in principle be selected. The add handler takes whatever single row is selected and writes it as the SBB of the instance the action targets. It checks the number of selected rows and nothing else, so it never asks whether the row is a block at all.

The selector has the matching gap. Its condition is only that the instance's ICTObject equals the base reference, so it returns every instance of the class that belongs to the ICT object. The selection plays no part in it. A user who opens the list for a block sees that block's own implementations among the candidates, and nothing in the Name and Version columns sets them apart.

Take an ICT object with blocks A and B, application X under A, application Y under B, and application Z without a block. With A selected, the present list holds X, Y and Z. With the change it holds Y and Z. Choosing Y still moves it as it does today, because an instance linked to another block remains a legitimate candidate.

Now take the same data with row X selected and Z chosen. The present handler calls AddRelation with Z, "SBB" and X, so Z's building block would be an application. No block in the sheet has that reference, so Z would not turn up under A. With the change, the selection leads from X to A, and Z is linked to A. With A itself selected, the call receives A, exactly as now.

Both handlers need the same answer, namely which block the selected row stands for, so I put that in one private helper. It first requires exactly one selected row, which keeps the present rule that none or several link nothing. It then compares the selected reference with the blocks of the base ICT object. If one matches, the row is a block and is used directly. Otherwise it is an implementation, and its SBB value gives the block.

I considered reading SBB from the selected row straight away and treating an empty result as a sign that the row is a block. That would ask a block for a property that it probably does not have, and I do not want to rely on how the context reacts. Simply refusing to add from an implementation row would also stop the wrong link, but the row already says which block is meant, so following it is more useful.

The comparison has to use the same blocks the tree is built from, so I move the block query out of OnGetData into a small method that takes the base reference and the property list. OnGetData passes its configured show properties and gets the same class-qualified columns, ordering and condition as before. The selection lookup passes only Name, because it needs just the row references. It also avoids vx on purpose: ReadDefinition probably fills that, and the selector does not call it. With the query gone from OnGetData, the loop over implementation classes has to declare its own sql variable.

In the selector I keep the first query and its message unchanged, because "no instance of this type belongs to the ICT object" is still a distinct situation. Only when a block is found do I run a second query with an extra condition on SBB. A plain inequality would not be enough: in SQL a null SBB compared with a reference is neither true nor false, so Z would vanish from the list. The condition therefore accepts a null SBB explicitly, and any value that differs from the block.

If that second query comes back empty, every candidate is already under the block. The existing text would be wrong there, since it says that nothing of the type is assigned to the ICT object. I add a separate message, thrown and translated in the same way, so it reaches the user through the same catch block. It probably needs an entry wherever SolTr keeps its translations; until then I expect it to appear in English, though that should be checked.

When no single block can be derived, for instance with two rows selected, the selector keeps offering the full list as it does today, and the add handler still returns without linking. I leave it that way because the selector has no basis for narrowing the list. One assumption deserves checking in the running client: that GetSelection reports the sheet's rows while the selector opens, as it does when the add handler runs.

A stale sheet is the remaining edge case. If someone has detached X since the tree was drawn, its SBB is empty and the add links nothing. If X has moved to B, the new instance goes to B, because the lookup reads the current value and not the position on screen. I find that preferable to linking against an outdated picture. The lookup costs one small query per action, which is cheap beside the queries the tree runs for each block.

A test should use the A, B, X, Y, Z arrangement. With A selected, the list should be Y and Z, and with X selected it should be the same. Adding Z from either row should leave its SBB at A. With X as the ICT object's only application and A selected, the new message should appear, while an object with no applications should still give the old one. Two selected rows should give the unfiltered list and no link. Finally, the tree should keep its columns and order, since its block query has moved.

@@ -3,8 +3,9 @@
  * each block go the Application, Component and StandardPlatform instances whose SBB points at that
  * block. Both levels share one column layout, with block columns first and implementation columns
  * after, captioned under two header groups. The selector offers instances of the action's class
- * that belong to the base ICT object. The add and detach handlers set or remove the SBB relation
- * on the instance the action targets.
+ * that belong to the base ICT object and are not yet linked to the block of the selected row. The
+ * add and detach handlers set or remove the SBB relation on the instance the action targets; adding
+ * works from a block row as well as from an implementation row below it.
  */
 using System;
 using AlfaCore;
@@ -34,16 +35,7 @@
 				
 				ReadDefinition (anObject);
 				
-				// Column names are class-qualified so the caption loop can later split each one at
-				// the dot into a class and a property.
-				AlfaStrArray classShowProps = new AlfaStrArray(vx.GetClassShowProps("SystemBuildingBlock"), ',');
-				classShowProps.AddPrefix("SystemBuildingBlock.");
-				
-				AlfaSql sql = new AlfaSql("SystemBuildingBlock", classShowProps.ToCommaString(), classShowProps.ToCommaString());
-				sql.SetVersion5();
-				sql.Where = "SystemBuildingBlock.ICTObject = '" + anObject.BaseReference?.ToString() + "'";
-
-				AlfaDataSet dsImplementations = Cntx.GetDataSet(sql);
+				AlfaDataSet dsImplementations = GetBlocks(anObject.BaseReference?.ToString(), vx.GetClassShowProps("SystemBuildingBlock"));
 					
 				// There is no assignment
 				if (AlfaDataSet.IsNullOrEmpty(dsImplementations))
@@ -75,7 +67,7 @@
 						AlfaStrArray arrShowProps = new AlfaStrArray(showProps, ',');
 						arrShowProps.AddPrefix(arrClasses[classIdx] + ".");
 
-						sql = new AlfaSql(arrClasses[classIdx], arrShowProps.ToCommaString(), arrShowProps.ToCommaString());
+						AlfaSql sql = new AlfaSql(arrClasses[classIdx], arrShowProps.ToCommaString(), arrShowProps.ToCommaString());
 						sql.SetVersion5();
 						sql.Where = arrClasses[classIdx] + ".SBB = '" + sbbRef?.ToString() + "'";
 						
@@ -156,16 +148,16 @@
 		{
 			try
 			{
-				AlfaRefArray selectedInstances = anObject.GetSelection();
-				
-				// Exactly one selected instance is required; when none or several are selected,
-				// nothing is linked.
-				if (selectedInstances.Count != 1)
+				AlfaReference block;
+				
+				// Exactly one selected row that leads to a block is required; otherwise nothing is
+				// linked.
+				if (!FindSelectedBlock(anObject, out block))
 				{
 					return;
 				}
 				
-				Cntx.AddRelation(anInfo.Reference, "SBB", selectedInstances[0]);
+				Cntx.AddRelation(anInfo.Reference, "SBB", block);
 			}
 			catch (System.Exception ex) 
 			{
@@ -211,7 +203,8 @@
 							return;
 
 						AlfaSql sql = new AlfaSql(anInfo.ClassName, "Name,Version", "Name,Version");
-						sql.Where = "ICTObject = '" + anObject.BaseReference?.ToString() + "'";
+						string whereClause = "ICTObject = '" + anObject.BaseReference?.ToString() + "'";
+						sql.Where = whereClause;
 
 						AlfaDataSet ds = Cntx.GetDataSet(sql);
 						
@@ -222,6 +215,23 @@
 																			Tr.TranslateMM(theClass.Caption)));
 						}
 	
+						// Instances already linked to the block of the selected row are left out. An
+						// instance without any SBB has to be admitted explicitly.
+						AlfaReference block;
+						if (FindSelectedBlock(anObject, out block))
+						{
+							sql = new AlfaSql(anInfo.ClassName, "Name,Version", "Name,Version");
+							sql.Where = whereClause + " AND (SBB IS NULL OR SBB <> '" + block.ToString() + "')";
+
+							ds = Cntx.GetDataSet(sql);
+
+							if (AlfaDataSet.IsNullOrEmpty(ds))
+							{
+								throw new AlfaSolutionException(string.Format(SolTr.Translate("All instances of the type {0} are already assigned to the selected solution building block."),
+																				Tr.TranslateMM(theClass.Caption)));
+							}
+						}
+
 						anInfo.SelectorInfo.SelectableClasses.Add(theClass.Name);
 						anInfo.SelectorInfo.DataSet = ds;
 						
@@ -236,6 +246,50 @@
 			}
 		}
 		
+		#endregion
+
+		#region Helper Methods
+
+		// Reads the blocks assigned to the given ICT object. Column names are class-qualified so the
+		// caption loop can later split each one at the dot into a class and a property.
+		private AlfaDataSet GetBlocks(string ictObjectRef, string showProps)
+		{
+			AlfaStrArray classShowProps = new AlfaStrArray(showProps, ',');
+			classShowProps.AddPrefix("SystemBuildingBlock.");
+
+			AlfaSql sql = new AlfaSql("SystemBuildingBlock", classShowProps.ToCommaString(), classShowProps.ToCommaString());
+			sql.SetVersion5();
+			sql.Where = "SystemBuildingBlock.ICTObject = '" + ictObjectRef + "'";
+
+			return Cntx.GetDataSet(sql);
+		}
+
+		// Finds the block the selected row stands for: the row itself if it is a block, otherwise
+		// the block its SBB points at. Returns false unless exactly one row leads to a block.
+		private bool FindSelectedBlock(AlfaPresentationObject anObject, out AlfaReference block)
+		{
+			block = null;
+
+			AlfaRefArray selectedInstances = anObject.GetSelection();
+			if (selectedInstances.Count != 1)
+				return false;
+
+			block = selectedInstances[0];
+
+			AlfaDataSet dsBlocks = GetBlocks(anObject.BaseReference?.ToString(), "Name");
+			if (!AlfaDataSet.IsNullOrEmpty(dsBlocks))
+			{
+				for (int rowIdx = 0; rowIdx < dsBlocks.Count; rowIdx++)
+				{
+					if (dsBlocks[rowIdx].Reference?.ToString() == block.ToString())
+						return true;
+				}
+			}
+
+			block = Cntx.GetRefValue(block, "SBB");
+			return !block.IsEmpty;
+		}
+
 		#endregion
 	}
 }
